Shampoo foam currently lives on one clock for the whole head, restarted only when a new stroke begins. A stroke held past 40 seconds loses all its foam while the player is still lathering, and freshly covered hair can be stripped seconds later. Equally, one tap anywhere keeps old foam alive everywhere.

Foam on each hair segment should last 40 seconds of game time from when that segment was last touched, independent of other segments and of new strokes. Every segment under the input should count as touched, while each input update still gives at most one foam and bubble pair and one point.

The tool keeps a single `m_totalTimer` for all containers. `BeginInput` sets it to zero, `Update` adds game delta time to it, and once it reaches `k_totalDuration`, which is 40, `CleanUp` sets every tracked attachment to `NONE` and clears the list. Nothing in that chain knows which segment was lathered when, so the lifetime of the foam depends on when a stroke started rather than on where the hand has been.

The worst case is a long stroke. After the timer passes 40 it is not reset by the cleanup, so the condition stays true on every later update until a new stroke begins. The comment there says this is harmless because the list is already empty, but that only holds when no input is running. While the player keeps stroking, the input path finds no container for the segment, instantiates the prefab again and adds it to the list, and the next update detaches it straight away.

Take a stroke held for 45 seconds with updates every 0.02 seconds. Under the present lines the foam is detached at about 40 seconds, and for the remaining 5 seconds each update clears whatever the input has just attached. If input arrives once per frame, which is probably how it is driven, that is around 250 short-lived containers and no lasting foam. With an age per container, a segment under the hand has its age set back to zero each time, so it never gets near 40 and the same container serves throughout.

The shared clock is also wrong in the other direction. Suppose segment A is last touched at second 0, and a new stroke touches only segment B at second 39. Today that stroke resets the timer, so A and B both vanish at second 79, and A has lasted almost twice as long as intended. With separate ages, A goes at second 40 and B at second 79. Conversely, if one stroke starts at second 0 and first reaches B at second 38, B loses its foam after 2 seconds today, whereas it should keep it until second 78.

The natural home for the age is `AttachmentData`, which already holds one record per segment with its attachment and particle systems. I add a float there counting the game time since the last touch, and `m_totalTimer` goes away entirely. `BeginInput` then only plays the audio and calls the base, because starting a stroke says nothing about which hair is being washed.

A smaller fix would be to reset `m_totalTimer` on every input update, or right after the cleanup. The first stops the long stroke from stripping itself, but it lets any activity preserve every container on the head. The second ends the repeated clearing but still strips the segment under the hand every 40 seconds. Neither gives each segment its own lifetime, which is the actual need.

I also considered restarting the age only when a particle is emitted. That ties the lifetime to movement, so a hand resting on hair would see the foam beneath it disappear. Touching is the better signal: the age is reset for whichever container the input resolves to, whether it is new, rebuilt or already there, just before the emission check.

That choice exposes a problem in the loop. After an emission it breaks, so any later inputs in the same call are never considered. With a quick stroke that emits on every call, only the segment of the emitting input would be refreshed, and its neighbours would age although the hand covers them. So the loop has to go on, without producing more particles or more score than it does now.

Setting `particleEmissionDistance` to zero after the emission does this with no extra flag. The distance is computed once before the loop, and emission requires it to exceed the minimum of half a unit, so zero fails that check for every remaining input. Say two inputs lie on segments A and B and the hand has moved 0.8 units. Today A emits one foam and one bubble particle, one point is scored, and B is skipped. Afterwards A emits the same pair for the same point, and B gets a container or a reset age but no particles. A side effect is that one call can attach several containers where an emitting call used to stop sooner; that is what counting every segment as touched means, and since each container is reused, the cost is paid once per segment.

The two branches that build a container are nearly identical, and I want a single routine for them so that the touch logic sits after something short. They differ in one detail: the first attaches `shampooParent.transform`, while the rebuild goes through the parent of the foam system's transform. Those are the same object when the foam system is a direct child of the container root, which is probably how the prefab is laid out. Using the root in both cases is the plain intent and does not depend on that nesting. The new record still joins `m_activeAttachments` only after its container is attached, so a failed setup leaves no half-filled entry behind.

The rebuild case keeps its meaning: if the foam system has been destroyed, the existing record gets a new container and its age is reset as well, since the input is touching it. If a destroyed container is never touched again, its record simply ages out and its attachment is set to `NONE`, just as the shared cleanup does for such records today.

`Update` becomes a pass over the list that ages each record and detaches those that have reached 40 seconds, using the same `>=` comparison and the same game time channel. I walk it backwards because expired entries are removed on the way. If several expire in one update they are detached last to first rather than first to last, which should not matter since each attachment is set on its own. Both the update while the tool is active and the one while it is inactive should keep feeding this pass; I want foam to go on ageing when no input is held, as the timer does now.

Nothing changes for whoever constructs the tool. The tool service creates it without arguments and registers it under `HairTool.Tool.SHAMPOO`, and the constructor and overrides keep their signatures. The header comment, the constant's summary and the note about the loop breaking all describe the old scheme, so they have to be rewritten with it. I also rename the constant, because a total duration is no longer what it measures.

A test should pin four things. A segment touched continuously for more than 40 seconds keeps the same container. Two segments last touched at different times expire separately, each 40 seconds after its own touch. Beginning a stroke without touching hair extends nothing. And a call with several segments and enough travel yields exactly one foam particle, one bubble particle and one point, while every one of those segments ends up with an age of zero.

@@ -3,8 +3,9 @@
  * and bubble particle systems to each touched hair segment. Once the input has moved more than
  * half a unit since the last emission, it emits one foam and one bubble particle and scores one
  * point. Containers are tracked per segment, and they are rebuilt if their objects have been
- * destroyed. A timer that BeginInput resets runs on both active and inactive updates. After 40
- * seconds, all tracked attachments are set to NONE and the list is cleared.
+ * destroyed. Each container ages on both active and inactive updates, and input over its segment
+ * resets that age. After 40 seconds without a touch, its attachment is set to NONE and it is
+ * dropped from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,9 @@
 public class ShampooTool : HairTool
 {
 	/// <summary>
-	/// Seconds of game time after BeginInput before CleanUp detaches the containers.
+	/// Seconds of game time a container stays attached after its segment was last touched.
 	/// </summary>
-	const float k_totalDuration = 40f;
+	const float k_containerDuration = 40f;
 	/// <summary>
 	/// Minimum input travel between emissions, in the same units as the input positions.
 	/// </summary>
@@ -23,10 +24,13 @@
 	GameObject m_shampooPrefab;
 
 	CharacterAttachments m_characterAttachments;
-	float m_totalTimer;
 
 	class AttachmentData
 	{
+		/// <summary>
+		/// Seconds of game time since input was last over the segment.
+		/// </summary>
+		public float m_timeSinceTouched;
 		public HairAttachment m_attachment;
 		public ParticleSystem m_particlesFoam;
 		public ParticleSystem m_particlesBubbles;
@@ -66,7 +70,6 @@
 
 	public override void BeginInput()
 	{
-		m_totalTimer = 0f;
 		PlayAudio();
 
 		base.BeginInput();
@@ -74,8 +77,9 @@
 
 	public override void UpdateInput( Vector2 in_inputPosition, List<HairInputData> in_inputData )
 	{
-		// Distance is measured once against the last emission point, and the loop breaks after the
-		// first emission, so each call emits at most one pair of particles.
+		// Distance is measured once against the last emission point and zeroed by the first
+		// emission, so each call emits at most one pair of particles. The loop still goes on, so
+		// that every segment under the input counts as touched.
 		float particleEmissionDistance = Vector2.Distance(in_inputPosition, m_lastParticleEmissionPos);
 
 		for ( int i = 0; i < in_inputData.Count; i++ )
@@ -97,19 +101,7 @@
 				attachmentData = new AttachmentData();
 				attachmentData.m_segment = input.segment;
 
-				// The container is hidden from the hierarchy and registered with the character's
-				// attachments at the input strand and length.
-				GameObject shampooParent = Object.Instantiate<GameObject>(m_shampooPrefab);
-				shampooParent.hideFlags = HideFlags.HideInHierarchy;
-
-				ParticleSystem[] particleSystems = shampooParent.GetComponentsInChildren<ParticleSystem>();
-				// The first particle system found is used as foam and the second as bubbles, so
-				// the prefab must yield at least two.
-				attachmentData.m_particlesFoam = particleSystems[0];
-				attachmentData.m_particlesBubbles = particleSystems[1];
-
-				attachmentData.m_attachment = new HairAttachment( shampooParent.transform, input.strand, input.length );
-				m_characterAttachments.Attachments.Add( attachmentData.m_attachment );
+				AttachContainer( attachmentData, input );
 
 				m_activeAttachments.Add(attachmentData);
 			}
@@ -118,22 +110,16 @@
 			{	
 				attachmentData = m_activeAttachments[attachmentIndex];
 
-				GameObject shampooParent = Object.Instantiate<GameObject>(m_shampooPrefab);
-				shampooParent.hideFlags = HideFlags.HideInHierarchy;
-
-				ParticleSystem[] particleSystems = shampooParent.GetComponentsInChildren<ParticleSystem>();
-				attachmentData.m_particlesFoam = particleSystems[0];
-				attachmentData.m_particlesBubbles = particleSystems[1];
-
-
-				attachmentData.m_attachment = new HairAttachment(attachmentData.m_particlesFoam.transform.parent, input.strand, input.length);
-				m_characterAttachments.Attachments.Add(attachmentData.m_attachment);
+				AttachContainer( attachmentData, input );
 			}
 			// Use the exisitng container
 			else
 			{
 				attachmentData = m_activeAttachments[attachmentIndex];
 			}
+
+			// Input over the segment keeps its container alive, whether or not particles are emitted
+			attachmentData.m_timeSinceTouched = 0f;
 
 			// Emit particles in gaps
 			if ( particleEmissionDistance > k_minDistanceBetweenParticles)
@@ -145,9 +131,9 @@
 				m_lastParticleEmissionPos = in_inputPosition;
 				AddScore( 1f );
 
-				// Ends the loop, so only the first input that reaches this point gets particles in
-				// this call.
-				break;
+				// Fails the distance check for the remaining inputs, so only the first input that
+				// reaches this point gets particles in this call.
+				particleEmissionDistance = 0f;
 			}
 		}
 	}
@@ -164,26 +150,41 @@
 
 	void Update()
 	{
-		// The timer also advances with no input held, and only BeginInput resets it. After 40
-		// seconds CleanUp runs on every update, but the list is then already empty.
-		m_totalTimer += LordeRix.Time.getDeltaTime( TimeChannel.GAME );
+		float deltaTime = LordeRix.Time.getDeltaTime( TimeChannel.GAME );
 
-		// Destroy all the particles if the timer is up
-		if ( m_totalTimer >= k_totalDuration)
+		// Containers also age with no input held. The list is walked backwards, so that expired
+		// entries can be removed on the way.
+		for ( int i = m_activeAttachments.Count - 1; i >= 0; i-- )
 		{
-			CleanUp();
+			AttachmentData attachmentData = m_activeAttachments[ i ];
+			attachmentData.m_timeSinceTouched += deltaTime;
+
+			if ( attachmentData.m_timeSinceTouched >= k_containerDuration )
+			{
+				// Containers are detached by state, not destroyed here.
+				attachmentData.m_attachment.SetState( Attachment.AttachmentState.NONE );
+				m_activeAttachments.RemoveAt( i );
+			}
 		}
 	}
 
-	void CleanUp()
+	/// <summary>
+	/// Creates a shampoo container for the given entry and attaches it at the input strand and length.
+	/// </summary>
+	void AttachContainer( AttachmentData in_attachmentData, HairInputData in_input )
 	{
-		// Detach all of the particle containers
-		for ( int i = 0; i < m_activeAttachments.Count; i++ )
-		{
-			// Containers are detached by state, not destroyed here.
-			m_activeAttachments[ i ].m_attachment.SetState( Attachment.AttachmentState.NONE);
-		}
-		m_activeAttachments.Clear();
+		// The container is hidden from the hierarchy and registered with the character's attachments.
+		GameObject shampooParent = Object.Instantiate<GameObject>(m_shampooPrefab);
+		shampooParent.hideFlags = HideFlags.HideInHierarchy;
+
+		ParticleSystem[] particleSystems = shampooParent.GetComponentsInChildren<ParticleSystem>();
+		// The first particle system found is used as foam and the second as bubbles, so
+		// the prefab must yield at least two.
+		in_attachmentData.m_particlesFoam = particleSystems[0];
+		in_attachmentData.m_particlesBubbles = particleSystems[1];
+
+		in_attachmentData.m_attachment = new HairAttachment( shampooParent.transform, in_input.strand, in_input.length );
+		m_characterAttachments.Attachments.Add( in_attachmentData.m_attachment );
 	}
 
 	public override string GetRewardName(){ return "HairTool_Shampoo"; }
